The batch print sends everything to the printer as soon as the page counts are known. It prints the contents sheet first and then every queued printout. The user never sees how many printouts and pages they are about to produce. A wrong year, month or option can waste a whole stack of paper. If no printout was ticked but the contents option was, an empty contents sheet still comes out.

Before anything prints, the user should see a list of the chosen printouts with their page counts and the total, and be able to cancel. If nothing is selected, the user should be told so and nothing should print.

Today `batchPrint` gathers three parallel lists: `la_titles`, `la_pages` and `la_prints`. Each branch loads the data into a screen and adds a title, a page count and a print action. After that come two steps with nothing in between. If `checkPrintList()` is set, the contents DataWindow is filled and printed. Then every queued `MethodInvoker` runs. The only point where the user can stop is the `FormBatchPrint` dialog itself, and that dialog knows nothing about page counts, because the counts only exist once the screens have loaded. So the first time anyone learns that a batch is forty pages rather than four is when the printer starts.

The natural place to ask is the gap between counting and printing. At that point the lists hold everything a summary needs. The contents sheet has not been sent yet, so cancelling there means truly nothing is printed. I put the check just above the "목차" block rather than after it. Otherwise a cancel would still leave the contents page in the tray.

The summary reads the same `la_pages` values that the contents page numbers from. That keeps the two consistent. It also means the "계정별 현황" ledger entries, which are counted as one page rather than asked for their count, show as one page here too. I note this in a comment so nobody later reads the total as exact for that printout. The contents sheet itself was never part of the page numbering. I do not give it a page count in the total. The message only says that a contents sheet is printed first. That avoids guessing how many sheets it takes.

Cancelling raises one real problem. Three branches, "예산총칙", the income/output budget loop and "결산총괄", create `FormPrint` instances that are never shown as MDI children. Each of them is disposed only inside its own queued delegate, after it prints. If the user says no, those delegates never run, and the forms with their DataWindows would simply be abandoned. So every `FormPrint` created in `batchPrint` also goes into a small list, and the cancel path disposes each one. On the yes path nothing changes: the delegates still print and dispose them exactly as now.

The screens opened through `openChild` are different. The budget summary, the supplementary budgets, the reports, the ledgers, the cash manager, the charge lists and the pay list are already open by the time the question is asked. They already hold the batch year and month. I leave them open on cancel. They are ordinary visible MDI children, the user can look at them or close them, and closing them automatically could also close a screen the user had open before the batch started. `openChild` hands back the existing screen in that case.

An empty queue needs its own handling. If the user ticks only the contents option, or nothing at all, `la_titles` is empty. Today the contents DataWindow still gets its year/month title and is printed with no rows. Asking "print 0 pages?" would be silly. I show a short information message and return instead. With an empty queue no `FormPrint` can have been created, because every creation adds a title. So nothing needs disposing on that path.

The message lists each entry as its number, title and page count, in the same order the prints will run, followed by the total of `la_pages`. With the income and output budget ticked, counting 3 and 4 pages, and the contents option on, the present code prints the contents sheet and then both budgets straight away. The new code first shows "1. 세입 예산서 : 3 쪽", "2. 세출 예산서 : 4 쪽", a note that the contents sheet comes first, and a total of 7 pages. Answering no disposes both `FormPrint` instances and prints nothing. With only the contents option ticked, the present code prints an empty contents sheet. The new code says no printout was selected and stops.

I build the text with `System.Text.StringBuilder`, fully qualified, matching how the method already spells out `System.Collections.Generic` and `System.Linq`. The `MessageBox.Show` calls use `is_ezTitle` as the caption, the same way the existing printer warning does. The dialog uses Yes/No with the question icon. Anything but Yes counts as a cancel, which also covers closing the box.

The method summary above `batchPrint` describes the flow as count, print the contents, print the rest. It gains a sentence about the confirmation so the description stays true. The comment "Cancelling the dialog prints nothing." still refers to `FormBatchPrint` and stays correct. The later comment that prints start once every count is known also still holds.

A test should pin down three things. The total shown equals the sum of the queued counts. Declining runs no print action and leaves each `FormPrint` disposed. An empty selection returns without touching the contents DataWindow. Since the prompt is a modal `MessageBox`, the existing UI tests probably cannot answer it directly. Such a test would need a way to supply the answer, which still has to be checked against how the tests drive `FormZalveNixMain`.

@@ -213,7 +213,7 @@
 
 		/// <summary>
 		/// 일괄 출력 : FormBatchPrint 에서 고른 년, 월, 출력물을 각 화면에 불러 쪽수를 세고, 목차를 고르면 목차를
-		/// 첫 장으로 찍은 뒤 대화상자의 순서대로 프린트한다.
+		/// 첫 장으로 찍은 뒤 대화상자의 순서대로 프린트한다. 프린트하기 전에 출력물과 쪽수를 보여 확인을 받는다.
 		/// </summary>
 		public void batchPrint() {
 			FormBatchPrint lw_batch = new FormBatchPrint();
@@ -231,10 +231,14 @@
 			System.Collections.Generic.List<string> la_titles = new System.Collections.Generic.List<string>();
 			System.Collections.Generic.List<int> la_pages = new System.Collections.Generic.List<int>();
 			System.Collections.Generic.List<MethodInvoker> la_prints = new System.Collections.Generic.List<MethodInvoker>();
+			// FormPrint screens are never shown and are disposed only by their print delegate, so
+			// they are also kept here to be released when the user cancels before printing.
+			System.Collections.Generic.List<FormPrint> la_printForms = new System.Collections.Generic.List<FormPrint>();
 
 			// 예산총칙, 결산총괄 : 고른 년도로 FormPrint 에서 불러온다.
 			if (lw_batch.checkBuddgetFirst()) {
 				FormPrint lw_print = new FormPrint("예산총칙", "dw_printbudgetall", "", "예산총칙 출력");
+				la_printForms.Add(lw_print);
 				lw_print.setYear(li_year);
 				la_titles.Add("세입/세출 예산 총칙");
 				la_pages.Add(lw_print.getPrintPages());
@@ -254,6 +258,7 @@
 			for (int li_type = 0; li_type < 2 && lw_batch.checkBudget(); li_type++) {
 				string ls_type = li_type == 0 ? "세입" : "세출";
 				FormPrint lw_print = new FormPrint(ls_type + "예산", "dw_printbudgetinput", li_year.ToString() + "N", ls_type + " 예산서 출력");
+				la_printForms.Add(lw_print);
 				la_titles.Add(ls_type + " 예산서");
 				la_pages.Add(lw_print.getPrintPages());
 				la_prints.Add(delegate { lw_print.batchPrint(); lw_print.Dispose(); });
@@ -269,6 +274,7 @@
 			}
 			if (lw_batch.checkReportBudgetAll()) {
 				FormPrint lw_print = new FormPrint("결산총괄", "dw_printreportall", "", "결산총괄 출력");
+				la_printForms.Add(lw_print);
 				lw_print.setYear(li_year);
 				la_titles.Add("세입/세출 결산 총괄");
 				la_pages.Add(lw_print.getPrintPages());
@@ -375,6 +381,33 @@
 					lw_cash.selectAllData();
 					lw_cash.batchPrintReportNote(lw_batch.checkPrintOrderDesc(), lw_batch.checkGroup(), lw_batch.isEnterToSpace(), lw_batch.checkOutputWithConsult());
 				});
+			}
+
+			// 확인 : 목차와 출력물을 찍기 전에 고른 출력물과 쪽수를 보이고, 취소하면 아무것도 찍지 않는다.
+			// An empty queue means no printout was ticked; say so instead of printing an empty
+			// contents page. No FormPrint can exist then, since each one queues a title.
+			if (la_titles.Count == 0) {
+				MessageBox.Show("선택한 출력물이 없습니다.", is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// The counts are the ones the contents page numbers from, so an entry counted there as
+			// one page shows as one page here; the contents sheet is not part of the total.
+			int li_total = 0;
+			System.Text.StringBuilder lsb_list = new System.Text.StringBuilder();
+			lsb_list.Append(li_year.ToString() + " 년 " + li_month.ToString() + " 월 일괄 출력\r\n\r\n");
+			for (int i = 0; i < la_titles.Count; i++) {
+				lsb_list.Append((i + 1).ToString() + ". " + la_titles[i] + " : " + la_pages[i].ToString() + " 쪽\r\n");
+				li_total += la_pages[i];
+			}
+			if (lw_batch.checkPrintList())
+				lsb_list.Append("\r\n목차를 첫 장으로 먼저 찍습니다.\r\n");
+			lsb_list.Append("\r\n합계 " + li_total.ToString() + " 쪽을 프린트하시겠습니까?");
+			if (MessageBox.Show(lsb_list.ToString(), is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				// The queued FormPrint screens were never shown, so they are released here; the
+				// screens opened as MDI children stay open with the data they loaded.
+				foreach (FormPrint lw_unused in la_printForms)
+					lw_unused.Dispose();
+				return;
 			}
 
 			// 목차 : 순번, 출력물, 시작 쪽
